Upgrading the working configuration keeps only the nodes the updater names one by one. A setting that a newer default file introduces in DevConfig or AppConfig never reaches the rebuilt working file. A user's value for any node the updater does not list is also thrown away, even when the default file still carries that node. So every new setting needs a matching change to the updater, or it silently disappears on upgrade. The update should carry every node of the default sections, keep the user's value where one exists, and leave everything it handles today unchanged.

Today DoUpdateWorkConfigFile builds each section from scratch. It runs a long hand-written sequence of devConfig.Add and appConfig.Add calls, one per known node, and each call names the node and says how to merge it. The comment above that sequence already states the consequence: any node not added below is dropped, even if one of the files has it. The list is closed, so the default file cannot teach the updater anything. If a release ships a default DevConfig with a new child, the merged file lacks it after upgrade. The same happens to a node both files share that the list happens not to mention, and the user's value for it is lost.

The cause is that the node list and the merge procedure live together in one method, as straight-line code. That layout also makes the two section passes look alike without sharing anything. Each pass loads both files, narrows workSetupFile and defaultSetupFile to the section, and then runs its own calls. The reload between the passes is needed because the fields were narrowed to DevConfig and UpdateNode edits the default tree in place.

I want to separate the "what" from the "how". Each section gets a table of rules. A rule is a node name plus a merge kind. The kinds cover what the method does today: the user's node with a default fallback, always the default node, child-by-child merge through UpdateNode, the band merge through GetBandInfoXE, the PIM merge through GetBandsPimXE, and the Report node followed by UpdateReportSeqXE on the copy inside the section. One method builds a section from its table. It loads both files, points the two shared fields at the section, applies the rules in table order, and then walks the direct children of the default section. Any child whose name no rule has covered is appended through GetElement with DefaultValuePath.WorkFile. That means the user's node when the work file has one, and otherwise the default node.

I considered walking the default file's children in their own order and looking up a rule for each. That would be simpler, but it would reorder the known nodes whenever the default file's order differs from the current hard-coded order. Output order is something the current code fixes deliberately. Keeping the table order for known nodes and appending the rest afterwards leaves the output for today's files exactly as it is now.

I also considered carrying over nodes found only in the work file. I decided against it. Those are most likely settings a newer default file has retired. The current code drops them, and the task is about the default file being authoritative on which settings exist. So work-only nodes stay dropped, and the comment in DoUpdateWorkConfigFile says so.

Take a default DevConfig that gains a direct child, say AutoSaveInterval with text 30, that no rule names. If the work file lacks it, the present lines produce a DevConfig without AutoSaveInterval. The new lines produce the same known nodes followed by AutoSaveInterval with 30. If the work file has AutoSaveInterval with 10, the present lines still drop it, and the new lines append it with 10. If the work file alone has a child such as LegacyPort, both versions leave it out. For the known nodes nothing changes. F1COM still comes first, ActiveMSweep still closes the rule-driven part of DevConfig, and Report is still reshaped right after it is added.

Duplicate names need a rule. GetElement returns only the first element with a given name. If the default section has two unknown children with the same name, appending GetElement twice would write the first one twice. I track handled names in a HashSet, and HashSet.Add returning false skips repeats. The rule names go into the same set, so a default child named like a rule, for example MeasureModePara or Bands, is never appended a second time. Unknown nodes are tracked by local name, the same way UpdateNode, GetBandInfoXE and GetBandsPimXE find their nodes.

The in-place editing by UpdateNode matters for the pass-through loop. MeasureModePara is changed inside the default tree before the loop runs. But it is a rule name, so the loop skips it and never re-adds the edited element. The loop itself only reads the default tree. Elements taken from either tree still have parents, so XContainer.Add clones them, just as it does now.

Loading moves into the section builder, which loads both files for every section. That matches today's pattern of two loads per file. The separate initial load in DoUpdateWorkConfigFile becomes redundant and goes away. A malformed file still throws inside the try block, so it is logged and the work file stays untouched. A missing section leaves a shared field null, so a helper call throws, as it does today, and the update is abandoned with the same fixed log text.

The ReportSequence kind has to keep one ordering constraint from the old code. The Report node is added first, and then the copy found through section.Element is passed to UpdateReportSeqXE. Editing the element that came from the work tree would change nothing in the output. UpdateReportSeqXE reads defaultSetupFile.Element("Report"), so it must run while the fields point at AppConfig. It does, because the rule sits in the AppConfig table.

The rule type is a small nested class with a name and a kind. The kind is a new private enum. I do not reuse DefaultValuePath for this, because DefaultValuePath only describes which file GetElement reads and has a None member that means "default file". Overloading it with band and report behaviour would blur what GetElement's switch on path means. The new enum starts with WorkFile at zero, so the switch's default branch is the common case. The comments that explained individual calls move into the tables next to the rules they describe. The header comment at the top of the file is updated to describe the rule tables and the pass-through, since its account of DoUpdateWorkConfigFile would otherwise be wrong.

Callers construct the class with the work path, set DefaultFileName, and call DoUpdateWorkConfigFile. None of that changes. The installer and the installer tests keep compiling, and for today's files they get the same output. The public members WorkFileName and DefaultFileName are untouched.

A test should pin several things. A default-only node in each section appears in the output after the known nodes, with the default value. A node in both files, unknown to the tables, keeps the work value. A work-only node stays absent. The known nodes keep their order. Repeated unknown names in the default file come out once. The Report Sequence conversion still produces the Rules and Seeds attributes. It would also be worth checking that a missing AppConfig in either file still leaves the work file byte for byte as it was.

@@ -1,9 +1,12 @@
 /*
  * Merges a default configuration XML file into a working configuration XML file and writes a
  * rebuilt working file that keeps the user's values for most settings while taking its structure
- * and some settings from the default file. DoUpdateWorkConfigFile loads both files and points the
- * shared fields workSetupFile and defaultSetupFile at the DevConfig section, then reloads both
- * files and points the fields at AppConfig. Every helper reads those two fields, so a helper only
+ * and some settings from the default file. Each section is described by a table of rules that
+ * lists its known nodes in output order and says how each one is merged. DoUpdateWorkConfigFile
+ * builds DevConfig and then AppConfig; for each section both files are loaded again and the
+ * shared fields workSetupFile and defaultSetupFile are pointed at that section. Direct children
+ * of the default section that no rule names are appended after the known nodes, taking the
+ * user's node when the work file has one. Every helper reads those two fields, so a helper only
  * sees the section currently selected. GetElement picks a node from one file or the other,
  * UpdateNode, GetBandInfoXE and GetBandsPimXE merge lists of child nodes, and UpdateReportSeqXE
  * reshapes the Report Sequence node.
@@ -72,6 +75,87 @@
         OBTAFENLog log;
 
         /// <summary>
+        /// DevConfig 節點合併規則(依輸出順序)
+        /// </summary>
+        static readonly NodeRule[] DevConfigRules = new NodeRule[]
+        {
+            // WorkFile keeps the user's node and falls back to the default node. If neither
+            // file has it, null is added, which XContainer.Add ignores.
+            new NodeRule("F1COM", MergeKind.WorkFile),
+            new NodeRule("F2COM", MergeKind.WorkFile),
+            new NodeRule("ReceiveDevice", MergeKind.WorkFile),
+            new NodeRule("SN", MergeKind.WorkFile),
+            new NodeRule("FirmwareVer", MergeKind.WorkFile),
+            new NodeRule("F1DeviceType", MergeKind.WorkFile),
+            new NodeRule("F1DeviceName", MergeKind.WorkFile),
+            new NodeRule("F2DeviceType", MergeKind.WorkFile),
+            new NodeRule("F2DeviceName", MergeKind.WorkFile),
+            new NodeRule("OperationMode", MergeKind.WorkFile),
+
+            new NodeRule("PA1Actived", MergeKind.WorkFile),
+            new NodeRule("PA2Actived", MergeKind.WorkFile),
+            new NodeRule("SweepType", MergeKind.WorkFile),
+            new NodeRule("MeasureSolution", MergeKind.WorkFile),
+            new NodeRule("MeasureTaskType", MergeKind.WorkFile),
+            new NodeRule("IsMSweep", MergeKind.WorkFile),
+            new NodeRule("MSweepVisible", MergeKind.WorkFile),
+            new NodeRule("F1Band", MergeKind.WorkFile),
+            new NodeRule("F2Band", MergeKind.WorkFile),
+            new NodeRule("PIMOrder", MergeKind.WorkFile),
+            new NodeRule("ReceivePort", MergeKind.WorkFile),
+            new NodeRule("CombinerType", MergeKind.WorkFile),
+            new NodeRule("Unit", MergeKind.WorkFile),
+            new NodeRule("CurrentSA", MergeKind.WorkFile),
+            // DefaultFile always takes the default file's node and discards the user's
+            // version, as is also done for Timeout, EquipmentBand and Range.
+            new NodeRule("RSAnalyzerSetup", MergeKind.DefaultFile),
+
+            new NodeRule("PPLDevices", MergeKind.WorkFile),
+
+            // This node is merged child by child rather than taken whole from one file.
+            new NodeRule("MeasureModePara", MergeKind.MergeChildren),
+
+            new NodeRule("Timeout", MergeKind.DefaultFile),
+            new NodeRule("ScanDeviceTimeout", MergeKind.WorkFile),
+            new NodeRule("FirstNodeWaitTime", MergeKind.WorkFile),
+            new NodeRule("EquipmentCatalog", MergeKind.WorkFile),
+            new NodeRule("RunInVDevice", MergeKind.WorkFile),
+            new NodeRule("DeviceSupportOrder", MergeKind.WorkFile),
+            // Band lists are merged by their Type attribute: standard bands come from the
+            // default file, user-defined ones from the work file.
+            new NodeRule("Bands", MergeKind.BandInfo),
+            new NodeRule("BandsFilterCombiner", MergeKind.BandInfo),
+            new NodeRule("EquipmentBand", MergeKind.DefaultFile),
+            // PIM band lists are merged by IsMBand, and user offsets are carried onto each
+            // band.
+            new NodeRule("PIM", MergeKind.BandsPim),
+            new NodeRule("PIMFilterCombiner", MergeKind.BandsPim),
+            new NodeRule("MSweeps", MergeKind.WorkFile),
+            new NodeRule("ActiveMSweep", MergeKind.WorkFile)
+        };
+
+        /// <summary>
+        /// AppConfig 節點合併規則(依輸出順序)
+        /// </summary>
+        static readonly NodeRule[] AppConfigRules = new NodeRule[]
+        {
+            new NodeRule("PrivilageControl", MergeKind.WorkFile),
+            new NodeRule("Language", MergeKind.WorkFile),
+            new NodeRule("Alarm", MergeKind.WorkFile),
+            new NodeRule("AlarmSound", MergeKind.WorkFile),
+            new NodeRule("YAxisRange", MergeKind.WorkFile),
+            new NodeRule("ScreenTimeSpan", MergeKind.WorkFile),
+            new NodeRule("CurveFittingCount", MergeKind.WorkFile),
+            // The user's Report is taken and its Sequence node is then reshaped.
+            new NodeRule("Report", MergeKind.ReportSequence),
+            new NodeRule("IsOnlyPassData", MergeKind.WorkFile),
+            new NodeRule("Range", MergeKind.DefaultFile),
+            new NodeRule("Email", MergeKind.WorkFile),
+
+            new NodeRule("ColorForPrinter", MergeKind.WorkFile)
+        };
+
+        /// <summary>
         /// 建構子
         /// </summary>
         public UpdateConfigFile()
@@ -109,106 +193,17 @@
                     File.Copy(_defaultFileName, _workFileName);
                     return;
                 }
-                defaultSetupFile = XElement.Load(_defaultFileName);
-                workSetupFile = XElement.Load(_workFileName);
-
-                // The output is built from scratch, so any node not added below is dropped even if
-                // one of the files has it.
+                // The output is built from scratch. Each section writes its known nodes from a
+                // rule table, then appends every other direct child of the default section, so
+                // settings introduced by a newer default file survive the update. Nodes found only
+                // in the work file are still dropped.
                 XElement config = new XElement("Configuration");
-                XElement devConfig = new XElement("DevConfig");
-
-                XElement appConfig = new XElement("AppConfig");
-
-                // From here on the helpers look up names relative to these two DevConfig elements.
-                // If either file lacks DevConfig, the first helper call throws, and the whole
-                // update is logged and abandoned.
-                workSetupFile = workSetupFile.Element("DevConfig");
-                defaultSetupFile = defaultSetupFile.Element("DevConfig");
-
-                #region 處理 DevConfig
-                // WorkFile keeps the user's node and falls back to the default node. If neither
-                // file has it, null is added, which XContainer.Add ignores.
-                devConfig.Add(GetElement("F1COM", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("F2COM", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("ReceiveDevice", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("SN", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("FirmwareVer", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("F1DeviceType", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("F1DeviceName", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("F2DeviceType", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("F2DeviceName", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("OperationMode", DefaultValuePath.WorkFile));
-
-                devConfig.Add(GetElement("PA1Actived", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("PA2Actived", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("SweepType", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("MeasureSolution", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("MeasureTaskType", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("IsMSweep", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("MSweepVisible", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("F1Band", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("F2Band", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("PIMOrder", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("ReceivePort", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("CombinerType", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("Unit", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("CurrentSA", DefaultValuePath.WorkFile));
-                // DefaultFile always takes the default file's node and discards the user's
-                // version, as is also done for Timeout, EquipmentBand and Range.
-                devConfig.Add(GetElement("RSAnalyzerSetup", DefaultValuePath.DefaultFile));
-                
-                devConfig.Add(GetElement("PPLDevices", DefaultValuePath.WorkFile));
-
-                // This node is merged child by child rather than taken whole from one file.
-                devConfig.Add(UpdateNode("MeasureModePara"));
-
-                devConfig.Add(GetElement("Timeout", DefaultValuePath.DefaultFile));
-                devConfig.Add(GetElement("ScanDeviceTimeout", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("FirstNodeWaitTime", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("EquipmentCatalog", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("RunInVDevice", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("DeviceSupportOrder", DefaultValuePath.WorkFile));
-                // Band lists are merged by their Type attribute: standard bands come from the
-                // default file, user-defined ones from the work file.
-                devConfig.Add(GetBandInfoXE("Bands"));
-                devConfig.Add(GetBandInfoXE("BandsFilterCombiner"));
-                devConfig.Add(GetElement("EquipmentBand", DefaultValuePath.DefaultFile));
-                // PIM band lists are merged by IsMBand, and user offsets are carried onto each
-                // band.
-                devConfig.Add(GetBandsPimXE("PIM"));
-                devConfig.Add(GetBandsPimXE("PIMFilterCombiner"));
-                devConfig.Add(GetElement("MSweeps", DefaultValuePath.WorkFile));
-                devConfig.Add(GetElement("ActiveMSweep", DefaultValuePath.WorkFile));
-                #endregion
-
-                // The fields were narrowed to DevConfig and the default tree was changed in place
-                // by UpdateNode, so both files are loaded again before switching to AppConfig.
-                defaultSetupFile = XElement.Load(_defaultFileName);
-                workSetupFile = XElement.Load(_workFileName);
-
-                workSetupFile = workSetupFile.Element("AppConfig");
-                defaultSetupFile = defaultSetupFile.Element("AppConfig");
-
-
-                #region 處理 AppConfig
-                appConfig.Add(GetElement("PrivilageControl", DefaultValuePath.WorkFile));
-                appConfig.Add(GetElement("Language", DefaultValuePath.WorkFile));
-                appConfig.Add(GetElement("Alarm", DefaultValuePath.WorkFile));
-                appConfig.Add(GetElement("AlarmSound", DefaultValuePath.WorkFile));
-                appConfig.Add(GetElement("YAxisRange", DefaultValuePath.WorkFile));
-                appConfig.Add(GetElement("ScreenTimeSpan", DefaultValuePath.WorkFile));
-                appConfig.Add(GetElement("CurveFittingCount", DefaultValuePath.WorkFile));
-                appConfig.Add(GetElement("Report", DefaultValuePath.WorkFile));
-                // This must follow the Add above. An element that already has a parent is cloned
-                // when added, so the copy inside appConfig is the one to edit. If Report is
-                // missing, the call throws and the update is abandoned.
-                UpdateReportSeqXE(appConfig.Element("Report"));
-                appConfig.Add(GetElement("IsOnlyPassData", DefaultValuePath.WorkFile));
-                appConfig.Add(GetElement("Range", DefaultValuePath.DefaultFile));
-                appConfig.Add(GetElement("Email", DefaultValuePath.WorkFile));
-
-                appConfig.Add(GetElement("ColorForPrinter", DefaultValuePath.WorkFile));
-                #endregion
+
+                // Each call loads both files again and points the shared fields at the section,
+                // because UpdateNode changes the default tree in place. If either file lacks the
+                // section, a helper call throws, and the whole update is logged and abandoned.
+                XElement devConfig = BuildSection("DevConfig", DevConfigRules);
+                XElement appConfig = BuildSection("AppConfig", AppConfigRules);
 
 
                 // Sections and their children are written in the order they were added.
@@ -225,6 +220,44 @@
                 // Only a fixed text and the stack trace are logged, not the exception message.
                 log.Error("Update config file error. " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// 依規則表建立設定區段
+        /// </summary>
+        /// <param name="sectionName">區段名稱</param>
+        /// <param name="rules">已知節點的合併規則</param>
+        /// <returns></returns>
+        private XElement BuildSection(string sectionName, NodeRule[] rules)
+        {
+            // Both files are loaded again for every section, since UpdateNode edits the default
+            // tree in place and the helpers must only see this section.
+            defaultSetupFile = XElement.Load(_defaultFileName).Element(sectionName);
+            workSetupFile = XElement.Load(_workFileName).Element(sectionName);
+
+            XElement section = new XElement(sectionName);
+            HashSet<string> handledNames = new HashSet<string>();
+
+            // Known nodes are written in the order of the rule table.
+            foreach (NodeRule rule in rules)
+            {
+                ApplyRule(section, rule);
+                handledNames.Add(rule.Name);
+            }
+
+            // Every other direct child of the default section follows in the default file's
+            // order, keeping the user's node when the work file has one. A repeated name is taken
+            // once, since GetElement only returns the first node of that name.
+            foreach (XElement defaultChild in defaultSetupFile.Elements())
+            {
+                string name = defaultChild.Name.LocalName;
+                if (!handledNames.Add(name))
+                    continue;
+
+                section.Add(GetElement(name, DefaultValuePath.WorkFile));
+            }
+
+            return section;
         }
 
         /// <summary>
@@ -424,6 +457,40 @@
         }
 
         /// <summary>
+        /// 依合併規則將節點加入區段
+        /// </summary>
+        /// <param name="section">輸出區段</param>
+        /// <param name="rule">合併規則</param>
+        private void ApplyRule(XElement section, NodeRule rule)
+        {
+            switch (rule.Kind)
+            {
+                case MergeKind.DefaultFile:
+                    section.Add(GetElement(rule.Name, DefaultValuePath.DefaultFile));
+                    break;
+                case MergeKind.MergeChildren:
+                    section.Add(UpdateNode(rule.Name));
+                    break;
+                case MergeKind.BandInfo:
+                    section.Add(GetBandInfoXE(rule.Name));
+                    break;
+                case MergeKind.BandsPim:
+                    section.Add(GetBandsPimXE(rule.Name));
+                    break;
+                case MergeKind.ReportSequence:
+                    // The reshaping must follow the Add. An element that already has a parent is
+                    // cloned when added, so the copy inside the section is the one to edit. If the
+                    // node is missing, the call throws and the update is abandoned.
+                    section.Add(GetElement(rule.Name, DefaultValuePath.WorkFile));
+                    UpdateReportSeqXE(section.Element(rule.Name));
+                    break;
+                default:
+                    section.Add(GetElement(rule.Name, DefaultValuePath.WorkFile));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 要取得節點的路徑
         /// </summary>
         private enum DefaultValuePath 
@@ -443,6 +510,69 @@
             /// </summary>
             DefaultFile = 2
         } 
+
+        /// <summary>
+        /// 節點合併方式
+        /// </summary>
+        private enum MergeKind
+        {
+            /// <summary>
+            /// 取工作設定檔節點,不存在時取預設設定檔節點
+            /// </summary>
+            WorkFile = 0,
+
+            /// <summary>
+            /// 一律取預設設定檔節點
+            /// </summary>
+            DefaultFile = 1,
+
+            /// <summary>
+            /// 逐一合併子節點
+            /// </summary>
+            MergeChildren = 2,
+
+            /// <summary>
+            /// 依Type合併Bands節點
+            /// </summary>
+            BandInfo = 3,
+
+            /// <summary>
+            /// 依IsMBand合併PIM節點
+            /// </summary>
+            BandsPim = 4,
+
+            /// <summary>
+            /// 取工作設定檔節點並轉換Sequence
+            /// </summary>
+            ReportSequence = 5
+        }
+
+        /// <summary>
+        /// 節點合併規則
+        /// </summary>
+        private class NodeRule
+        {
+            /// <summary>
+            /// 節點名稱
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// 合併方式
+            /// </summary>
+            public MergeKind Kind { get; private set; }
+
+            /// <summary>
+            /// 建構子
+            /// </summary>
+            /// <param name="name">節點名稱</param>
+            /// <param name="kind">合併方式</param>
+            public NodeRule(string name, MergeKind kind)
+            {
+                Name = name;
+                Kind = kind;
+            }
+        }
 
         /// <summary>
         /// Converts a Sequence node that keeps a value as text into attribute form. It reads
